In a TableView with Content-mode rows or columns, every model change makes cells whose binding gives no size hint count at the default width and height again, even when a content pass has already measured their row or column. Entries outside the viewport then probably stay at the default until they are scrolled back into view, so the total extent and scroll position jump. Sizes that were already measured should survive model changes and follow their rows and columns through inserts and removals. They should be forgotten when the model or binding is replaced, or an explicit size is set.

The trouble sits where UpdateSeries meets the content pass. For a cell whose row or column is in Content mode, UpdateSeries starts from a Size built out of DefaultColumnWidth and DefaultRowHeight, and only swaps it for the binding's hint when that hint is not Size.Empty. EndUpdateContent, on the other side, writes sizes measured from real items into the same sections. Neither side knows about the other.

OnModelChanged runs UpdateSeries once the view is initialized, and all four insert and remove handlers end in OnModelChanged. So for a binding that gives no hints, any model change starts every Content entry from the default again. The largest size per row or column presumably then goes into the section, which throws the measurement away.

A follow-up content pass probably repairs the items on screen, because they are measured again. Entries outside the viewport are most likely not part of that pass, so they stay at the default. Callers do invalidate their models while a list is in use, for example after a gift is processed, so this is an ordinary path if invalidation ends in OnModelChanged, as I expect.

Take a default row height of 30 and row 12 measured at 120, with a hint of Size.Empty. Today the starting size for a cell in that row has height 30. If ten such rows lie above the viewport, the height above the visible area falls by 900 units, and the scroll offset suddenly points at different rows. With the measured height remembered, the same cell starts from 120 and the extent above the viewport holds.

The simplest alternative is to skip hintless cells and leave the section as it is. That loses the distinction between a size that was measured and one that merely happens to be there, such as a size left over from a replaced model or set explicitly. It also removes the default as a lower bound for a row that mixes hinted and hintless cells. I prefer to keep the fallback where it is and only make it better informed.

So I keep two dictionaries beside the per-pass ones, _measuredWidths and _measuredHeights, which hold the last measured size per column and per row. The existing _contentWidths and _contentHeights cannot serve, since they are emptied at the end of each pass and must be, or the maximum within a pass would carry over into the next. In UpdateSeries a hintless cell asks for the measured size first and falls back to the default. A real hint still replaces the whole size, so a row where every cell has a hint behaves as before.

In EndUpdateContent both loops now need the same extra step, so I fold them into one helper that handles a section, the pass results and the remembered sizes. The comparison with GetSize and the call to SetSize stay the same, and the helper reports whether anything changed. I call it separately for each axis and set _isContentChanged from each result, so a change in the columns can never cause the rows to be skipped. Both pass dictionaries are still empty before Update can start another pass.

The measurement has to be stored whether or not the section size differs. When a row measures 120 and the section already holds 120, that is still a confirmed measurement, and storing only on a difference would tie the memory to how the section got its value. A measured size of 0 is not worth remembering, since an item that has not loaded yet may well report nothing. In that case I drop any older entry, and the next model change uses the default, as it does now.

Inserts and removals are where indexes go wrong. The handlers already edit the section by start and count, so the remembered sizes must move by the same amounts. With heights remembered for row 4 as 120 and row 7 as 90, inserting two rows at 5 leaves row 4 alone and moves 90 to row 9, and the new rows 5 and 6 start from the default. Removing two rows at 3 instead drops the 120 and moves 90 to row 5.

One shift helper covers both directions with a signed delta. It takes every key at or after start out of the dictionary first and then puts the survivors back, because moving keys in place could overwrite an entry that has not moved yet. After a removal, a key that lands before start belonged to a removed entry and is not put back. The shift happens before OnModelChanged, so UpdateSeries already sees the right indexes.

When the last row goes, UpdateAfterRowRemove clears the column section, and UpdateAfterColumnRemove does the same the other way round. The remembered sizes for the cleared axis have to go with it. Otherwise a list that is emptied and refilled would start its columns from widths measured on rows that no longer exist.

Three other events make a measurement invalid. Assigning DataModel brings in unrelated rows, so both dictionaries are emptied before the base assignment, which may itself trigger OnModelChanged. A new binding may draw the same data at a different size, so OnBindingChanged empties them before UpdateSeries runs. SetColumnWidth and SetRowHeight state an explicit size, so they forget the entry, and they do so before Update so that the pass it starts can record a fresh measurement.

Some consequences are worth accepting openly. If DefaultRowHeight changes later, hintless Content rows that were already measured keep their measured height on the next model change instead of taking the new default. If a model swaps its contents without insert or remove events, old heights serve as estimates until the rows are shown and measured again, and I consider that closer to the truth than a default. Rows and columns in other modes are not touched, because SetContentSize should only collect sizes for Content entries.

A test should use a binding that returns Size.Empty, let a pass measure a row at 120 against a default of 30, raise a model change with that row off screen, and expect RowHeight to stay 120. Further cases should insert above the row and find the 120 at its new index, remove the row and find its successor's own size there, and then replace the model, replace the binding and call SetRowHeight, checking each time that the next model change starts from 30. A binding with real hints should give the same sizes as today, and the same cases belong on the column axis.

@@ -34,6 +34,14 @@
         private readonly Dictionary<int, int> _contentWidths = new Dictionary<int, int>();
         private readonly Dictionary<int, int> _contentHeights = new Dictionary<int, int>();
 
+        /// <summary>
+        /// Last sizes measured by finished content passes, keyed by column or row. They outlive the
+        /// pass, so that a model change does not send entries without a size hint back to the
+        /// defaults.
+        /// </summary>
+        private readonly Dictionary<int, int> _measuredWidths = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _measuredHeights = new Dictionary<int, int>();
+
         public TableView(Game game) : this(game, default(IDataViewBinding)) {}
 
         public TableView(Game game, IDataViewBinding binding)
@@ -59,6 +67,9 @@
                     AbstractModel.RowsInserted -= OnRowsInserted;
                     AbstractModel.RowsRemoved -= OnRowsRemoved;
                 }
+                // Sizes measured for the old model say nothing about the new one's cells.
+                _measuredWidths.Clear();
+                _measuredHeights.Clear();
                 base.DataModel = value;
                 if (AbstractModel != null)
                 {
@@ -180,12 +191,16 @@
             // The size is stored at once, but the re-layout in Update only runs after
             // initialization.
             _columnsInfo.SetSize(column, width);
+            // An explicit size replaces the remembered measurement; the pass started by Update may
+            // record a new one.
+            _measuredWidths.Remove(column);
             Update();
         }
 
         public void SetRowHeight(int row, int height)
         {
             _rowsInfo.SetSize(row, height);
+            _measuredHeights.Remove(row);
             Update();
         }
 
@@ -242,13 +257,15 @@
                             bool columnNeedResize = _columnsInfo.GetResizeMode(columnIndex) == ResizeMode.Content;
                             // Cells are visited only if their row or column is in Content mode;
                             // for a Content-mode cell the binding's hint is used unless it equals
-                            // Size.Empty, in which case the default width and height count
-                            // instead.
+                            // Size.Empty, in which case the last measured width and height count
+                            // instead, or the defaults where nothing has been measured yet.
                             if (rowNeedResize || columnNeedResize)
                             {
                                 var index = model.Index(rowIndex, columnIndex);
 
-                                var size = new Size(DefaultColumnWidth, DefaultRowHeight);
+                                var size = new Size(
+                                    MeasuredOrDefault(_measuredWidths, columnIndex, DefaultColumnWidth),
+                                    MeasuredOrDefault(_measuredHeights, rowIndex, DefaultRowHeight));
                                 var typeRole = model.TypeRole(index);
                                 var sizeHint = binding.SizeHint(index, typeRole);
                                 if (!sizeHint.Equals(Size.Empty))
@@ -306,6 +323,10 @@
 
         protected override void OnBindingChanged()
         {
+            // Another binding may show the same data at other sizes, so old measurements are
+            // dropped before the sections are refreshed.
+            _measuredWidths.Clear();
+            _measuredHeights.Clear();
             // Before initialization there is nothing to refresh; OnInitialize calls UpdateSeries
             // itself.
             if (IsInitialized)
@@ -328,9 +349,10 @@
 
         protected void OnRowsInserted(int startRow, int count)
         {
-            // Each handler edits the section first, then adjusts the other axis, then calls
-            // OnModelChanged, which reruns UpdateSeries once initialized.
+            // Each handler edits the section and its remembered sizes first, then adjusts the
+            // other axis, then calls OnModelChanged, which reruns UpdateSeries once initialized.
             _rowsInfo.Insert(startRow, count);
+            ShiftMeasured(_measuredHeights, startRow, count);
             UpdateAfterRowInsert();
             OnModelChanged();
         }
@@ -338,6 +360,7 @@
         protected void OnColumnsInserted(int startColumn, int count)
         {
             _columnsInfo.Insert(startColumn, count);
+            ShiftMeasured(_measuredWidths, startColumn, count);
             UpdateAfterColumnInsert();
             OnModelChanged();
         }
@@ -345,6 +368,7 @@
         protected void OnRowsRemoved(int startRow, int count)
         {
             _rowsInfo.Remove(startRow, count);
+            ShiftMeasured(_measuredHeights, startRow, -count);
             UpdateAfterRowRemove();
             OnModelChanged();
         }
@@ -352,6 +376,7 @@
         protected void OnColumnsRemoved(int startColumn, int count)
         {
             _columnsInfo.Remove(startColumn, count);
+            ShiftMeasured(_measuredWidths, startColumn, -count);
             UpdateAfterColumnRemove();
             OnModelChanged();
         }
@@ -376,10 +401,12 @@
 
         protected void UpdateAfterRowRemove()
         {
-            // When the last row goes, the column section is cleared as well.
+            // When the last row goes, the column section and the widths measured for it are
+            // cleared as well.
             if (AbstractModel.RowsCount == 0)
             {
                 _columnsInfo.Clear();
+                _measuredWidths.Clear();
             }
         }
 
@@ -388,6 +415,44 @@
             if (AbstractModel.ColumnsCount == 0)
             {
                 _rowsInfo.Clear();
+                _measuredHeights.Clear();
+            }
+        }
+
+        private static int MeasuredOrDefault(Dictionary<int, int> measured, int key, int defaultSize)
+        {
+            int size;
+            return measured.TryGetValue(key, out size) ? size : defaultSize;
+        }
+
+        /// <summary>
+        /// Keeps remembered sizes on their own rows or columns when entries are inserted at start
+        /// (positive delta) or removed from there (negative delta).
+        /// </summary>
+        private static void ShiftMeasured(Dictionary<int, int> measured, int start, int delta)
+        {
+            // The tail is taken out first, because moving keys in place could overwrite sizes that
+            // have not moved yet.
+            var tail = new List<KeyValuePair<int, int>>();
+            foreach (var pair in measured)
+            {
+                if (pair.Key >= start)
+                {
+                    tail.Add(pair);
+                }
+            }
+            foreach (var pair in tail)
+            {
+                measured.Remove(pair.Key);
+            }
+            foreach (var pair in tail)
+            {
+                // After a removal, keys that land before start belonged to removed entries.
+                var key = pair.Key + delta;
+                if (key >= start)
+                {
+                    measured[key] = pair.Value;
+                }
             }
         }
         
@@ -444,28 +509,48 @@
             _isContentChanged = false;
         }
 
-        protected override void EndUpdateContent()
-        {
-            foreach (var pair in _contentWidths)
-            {
+        /// <summary>
+        /// Moves one axis' pass results into its section and its remembered sizes, empties them,
+        /// and returns whether any section size changed.
+        /// </summary>
+        private static bool ApplyContentSizes(Section section, Dictionary<int, int> content,
+                                              Dictionary<int, int> measured)
+        {
+            var isChanged = false;
+            foreach (var pair in content)
+            {
+                // An empty measurement is not remembered, so the default applies again on the next
+                // model change.
+                if (pair.Value > 0)
+                {
+                    measured[pair.Key] = pair.Value;
+                }
+                else
+                {
+                    measured.Remove(pair.Key);
+                }
                 // Measured sizes replace section sizes whenever they differ, so they can shrink as
                 // well as grow. Example: measured 120 against 100 sets 120 and marks a change.
-                if (_columnsInfo.GetSize(pair.Key) != pair.Value)
-                {
-                    _isContentChanged = true;
-                    _columnsInfo.SetSize(pair.Key, pair.Value);
-                }
-            }
-            foreach (var pair in _contentHeights)
-            {
-                if (_rowsInfo.GetSize(pair.Key) != pair.Value)
-                {
-                    _isContentChanged = true;
-                    _rowsInfo.SetSize(pair.Key, pair.Value);
-                }
-            }
-            _contentWidths.Clear();
-            _contentHeights.Clear();
+                if (section.GetSize(pair.Key) != pair.Value)
+                {
+                    isChanged = true;
+                    section.SetSize(pair.Key, pair.Value);
+                }
+            }
+            content.Clear();
+            return isChanged;
+        }
+
+        protected override void EndUpdateContent()
+        {
+            if (ApplyContentSizes(_columnsInfo, _contentWidths, _measuredWidths))
+            {
+                _isContentChanged = true;
+            }
+            if (ApplyContentSizes(_rowsInfo, _contentHeights, _measuredHeights))
+            {
+                _isContentChanged = true;
+            }
             if (_isContentChanged)
             {
                 // A change calls Update, which starts another content pass; the passes stop once a
